Hiding a recipe from the bills list only affects the one work table that is selected. A colony with several tables of the same kind, such as two stoves or three smithies, has to select each table in turn and click the hide button on the same recipe every time. Unhiding works the same way. I want a shift-click on the hide or unhide button to apply that change to every colonist-owned table of the same kind on the selected table's map. A plain click should behave exactly as it does now.

At the moment both `HandleClick` overloads of `RecipeRowHideButton` do the same three things once `Widgets.ButtonInvisible` reports a click. They call `HiddenRecipeStore.SetHidden` for the single selected work table with `!showingHiddenRecipes`, clear the selected bill through `TabBillsDrawer.SelectBill(null)`, and play the higher tick on unhide or the lower tick on hide. The only table touched is `TabBillsDrawer.LastSelTable`, or `state.WorkTable` in the State variant, which is the table `Prepare` captured. No path lets one click reach sibling tables. For a player with duplicated production buildings, keeping hidden sets consistent is therefore tedious.

The two overloads carry identical toggle logic, written twice. The State-less one serves the side-by-side bills drawer, and the State one serves the Harmony prefixes. I plan to move the toggle into one private helper that both overloads call, passing whether the modifier is held. That keeps the two entry points from drifting apart, and the new behaviour then reaches both the compact and full recipe rows and the side-by-side layout at once. The explanatory comment about the toggle moves onto that helper as its summary, extended to describe the shift case, so it stays true.

For the modifier I read `Event.current.shift` at the moment the invisible button reports the click. In IMGUI the current event is the mouse event that triggered the button, so its modifier flags are the ones that matter. I wrap the read in a small property that treats a missing current event as "not held", so the helper never dereferences null. RimWorld has key bindings for some modifiers, but shift-click as "apply to all" is a common convention in its UI, and a raw modifier check needs no new def.

To find the siblings I walk `map.listerBuildings.AllBuildingsColonistOfDef(workTable.def)` on the clicked table's map. I keep only `Building_WorkTable` instances and skip the clicked table, because that one is already updated before the loop. If the table has no map, only the clicked table changes and nothing else happens. Restricting the walk to the same `ThingDef` means the siblings offer the same recipe list, so the recipe is valid for them. Restricting it to colonist buildings keeps player actions away from tables owned by other factions. Tables on other maps are left alone on purpose. "Every stove I own everywhere" is a much broader action than the player can see from one bills tab.

The siblings get an explicit target value, not a flip. Every table receives `SetHidden(..., hide)` with `hide` set to `!showingHiddenRecipes`, the same value the clicked table gets. A sibling that already matches therefore stays as it is rather than being flipped back. That is the point of the feature: shift-click makes all tables agree with the one you are looking at. If `HiddenRecipeStore` happens to key its data by def rather than by instance, the extra calls are probably redundant but harmless, since setting the same value again should be idempotent. That is worth checking in the store, but it does not change the design.

Take a map with two colonist stoves A and B, neither hiding "cook simple meal". Today, selecting A in normal view and clicking the hide button hides the recipe on A only, and B still lists it. With the new behaviour a plain click gives exactly the same result. A shift-click calls `SetHidden(A, recipe, true)` and then `SetHidden(B, recipe, true)`, so the recipe disappears from both. Now select A in hidden view and shift-click the unhide button. `showingHiddenRecipes` is true, so `hide` is false, and both A and B show the recipe again. The sound stays `Tick_High` as before, and the selected bill is still cleared once per click.

The Harmony prefixes call `HandleClick(hide)` before the original row draws, and nothing in the prefix or postfix depends on how many tables were changed. The reserve handling through `SetIngredientPreviewReserve` and `ClearIngredientPreviewReserve` is therefore untouched. `CanShowButton` also keeps its meaning: the button still appears only where the recipe is visible in the current view of the selected table. The click still moves the recipe out of that view.

The tooltip texts come from translation keys that live outside this class, so I leave `HideRecipeTip` and `ShowRecipeTip` as they are rather than invent keys that might not exist. The doc comments on the State-less `HandleClick` and the header comment at the top are updated to mention the shift behaviour, so a reader of the class learns about it without digging into the helper.

The remaining edge cases are a table that is selected but despawned, and a sibling that is being deconstructed or is still a blueprint. Blueprints and frames are not `Building_WorkTable`, so the type test skips them. A despawned selection has a null map, which the helper checks. Iterating the lister while changing the hidden store is safe, because `SetHidden` does not spawn or despawn buildings.

A test should pin down several cases. A plain click changes only the selected table. A shift-click in normal view hides the recipe on every colonist table of the same def on that map, and a shift-click in hidden view unhides it on all of them. A sibling that already matches ends in the same state rather than being flipped. Tables of other defs, non-colonist tables and tables on other maps are untouched. Both the State and the State-less entry points behave identically.

@@ -5,6 +5,8 @@
  * postfixes then draw the buttons on top. On compact rows the prefix sets a shared reserve width,
  * the transpiler makes the row's ingredient preview subtract it from its right edge, the slashes
  * apply the same shift, and the postfix clears it. These calls must stay in that order.
+ * Shift-clicking the hide button applies the change to every colonist work table of the same kind
+ * on that table's map.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -174,6 +176,7 @@
 
     /// <summary>
     /// Variant without a State that computes the rect itself, always without the compact offset.
+    /// Shift-click behaves as in the State variant.
     /// </summary>
     public static void HandleClick(Rect rowRect, RecipeHolder recipeHolder)
     {
@@ -195,12 +198,7 @@
             return;
         }
 
-        // Toggles the recipe: in normal view it becomes hidden, and in hidden view it becomes
-        // visible again. The selected bill is cleared. The higher tick plays on unhide and the
-        // lower tick on hide.
-        HiddenRecipeStore.SetHidden(workTable, recipe, !showingHiddenRecipes);
-        TabBillsDrawer.SelectBill(null);
-        (showingHiddenRecipes ? SoundDefOf.Tick_High : SoundDefOf.Tick_Low).PlayOneShotOnCamera();
+        Toggle(workTable, recipe, showingHiddenRecipes, ApplyToSameKindHeld);
     }
 
     public static void HandleClick(State state)
@@ -215,9 +213,7 @@
             return;
         }
 
-        HiddenRecipeStore.SetHidden(state.WorkTable, state.Recipe, !state.ShowingHiddenRecipes);
-        TabBillsDrawer.SelectBill(null);
-        (state.ShowingHiddenRecipes ? SoundDefOf.Tick_High : SoundDefOf.Tick_Low).PlayOneShotOnCamera();
+        Toggle(state.WorkTable, state.Recipe, state.ShowingHiddenRecipes, ApplyToSameKindHeld);
     }
 
     public static void SetIngredientPreviewReserve(State state)
@@ -307,6 +303,52 @@
     }
 
     /// <summary>
+    /// True while shift is held during the click, which widens the toggle to all tables of the
+    /// same kind. A missing current event counts as not held.
+    /// </summary>
+    private static bool ApplyToSameKindHeld => Event.current != null && Event.current.shift;
+
+    /// <summary>
+    /// Toggles the recipe: in normal view it becomes hidden, and in hidden view it becomes
+    /// visible again. With applyToSameKind, every other colonist work table of the same def on the
+    /// table's map is set to the same value. The selected bill is cleared. The higher tick plays on
+    /// unhide and the lower tick on hide.
+    /// </summary>
+    private static void Toggle(Building_WorkTable workTable, RecipeDef recipe, bool showingHiddenRecipes, bool applyToSameKind)
+    {
+        var hide = !showingHiddenRecipes;
+        HiddenRecipeStore.SetHidden(workTable, recipe, hide);
+        if (applyToSameKind)
+        {
+            ApplyToSameKind(workTable, recipe, hide);
+        }
+
+        TabBillsDrawer.SelectBill(null);
+        (showingHiddenRecipes ? SoundDefOf.Tick_High : SoundDefOf.Tick_Low).PlayOneShotOnCamera();
+    }
+
+    /// <summary>
+    /// Sets the hidden state explicitly rather than flipping it, so tables that already match keep
+    /// their state. Only the clicked table's map is walked; a table without a map changes alone.
+    /// </summary>
+    private static void ApplyToSameKind(Building_WorkTable workTable, RecipeDef recipe, bool hide)
+    {
+        var map = workTable.Map;
+        if (map == null)
+        {
+            return;
+        }
+
+        foreach (var building in map.listerBuildings.AllBuildingsColonistOfDef(workTable.def))
+        {
+            if (building is Building_WorkTable other && other != workTable)
+            {
+                HiddenRecipeStore.SetHidden(other, recipe, hide);
+            }
+        }
+    }
+
+    /// <summary>
     /// Snapshot taken by Prepare, so click handling and drawing in the same frame use one rect and
     /// one view mode.
     /// </summary>
